When the matrix handed to the linear solver has no unique solution, solving finishes quietly and the result holds infinities, NaN or, for nearly dependent columns, finite numbers that mean little. The caller has no way to ask what happened. After a solve, it should be possible to learn whether the system was singular, which column first showed it, and how close to singular the matrix came. Callers should be able to choose how small counts as singular, with nonsensical thresholds refused by an out-of-range argument exception. By default only truly missing pivots count, and computed solutions must not change.

The weakness is stated in the solver's own comment on the pivot search: if a column is zero from the diagonal down, pivotRow stays at pivotCol and the division uses a zero pivot, which gives infinities or NaN rather than an exception. The solver is therefore in a position to know that the system has no unique solution, and it lets that knowledge go. maxValue is exactly the number that says so, and nothing reads it once the search loop ends.

For an exact zero, a caller can at least scan the solution for non-finite values. That is clumsy, and it does not say which unknown is undetermined. The nearly singular case is worse, because rounding often leaves a tiny remainder where exact arithmetic gives zero. The division then succeeds, the solution is finite, and nothing about it looks wrong.

The known caller makes this concrete. QuadraticFitter builds a solver of size 3, sets constants made of weighted sums, calls Solve and returns GetSolution directly. A fit over too few distinct positions probably leads to just such a matrix, and today the fitter can only pass on whatever comes out.

Throwing from Solve is the obvious alternative, and I reject it. The present behaviour is documented in the comment, and the fitter gets an array back today even for a degenerate system. Turning that into an exception changes results for code that never asks for it. So the solver keeps computing as it does and records what it sees, and a caller who cares asks afterwards through IsSingular, GetSingularColumn and GetSmallestPivotRatio.

The next question is what "small" means. Comparing maxValue with a fixed number is poor, since a matrix in large units and the same matrix in small units would be judged differently. I compare it with the largest magnitude the same column has in the caller's matrix. Multiplying a column by a constant is only a change of unit for that unknown, and it scales both numbers alike, so the ratio stays put apart from rounding.

A single scale for the whole matrix would be simpler, but it does not suit this use. In a quadratic fit the unknowns are probably the coefficients of the squared, linear and constant terms, so their columns can differ by many orders of magnitude. One global scale would call the small column singular merely for being small. The column scales can be gathered in the loop that already copies the matrix, so no additional pass is needed.

Take the rows [0,1] and [0,2]. In column 0 both magnitudes are 0, so maxValue stays 0 and the present code goes on to divide by a zero pivot without a word. With the record in place, the column scale is 0 as well, 0/0 is NaN, and I treat that as a ratio of 0. Since 0 is not above the default tolerance of 0, IsSingular returns true, GetSingularColumn returns 0 and GetSmallestPivotRatio returns 0. The solution still holds the same non-finite values.

Now take [1,1] and [1,1.0000000001]. With constants 2 and 2 the answer is about 2 and 0; with constants 2 and 2.0000000001 it is about 1 and 1. A change in the tenth decimal moves the answer by a whole unit, and today neither result carries a warning. The second pivot is about 1e-10 against a column scale of about 1, so GetSmallestPivotRatio reports roughly 1e-10. At the default tolerance the system is still not called singular, but with a tolerance of 1e-9 column 1 is named.

A healthy system must stay clear of this. For [2,4] and [3,5] the first pivot is 3 against a scale of 3, a ratio of 1, and the second is 2/3 against a scale of 5, about 0.133. The smallest ratio is therefore about 0.133 and no column is named. The first column always gives 1 unless it is zero or not finite, so starting the record at 1 hides nothing.

Only the first singular column is kept. After a division by zero, the rows still to be processed can hold infinities or NaN, and ratios taken from those would blame columns that may be perfectly good. With a positive tolerance the later rows can still be finite, but stopping at the first column keeps one meaning for both cases. The ratio reported is then the one that triggered the mark, and it is the smallest so far, because every earlier one is above the tolerance.

Non-finite entries in the matrix need a decision too. The strict comparison in the pivot search skips NaN, so maxValue alone could look healthy. Math.Max passes NaN through, which makes the column scale NaN and the ratio 0; an infinite entry makes the ratio 0 or NaN, with the same outcome. Such a matrix is therefore reported as singular, which is honest, since it has no usable unique solution. The constants play no part, because singularity is a property of the matrix.

The tolerance is an option with a default of 0, which keeps the meaning narrow: only a missing pivot counts. I accept values from 0 up to but not including 1 and throw ArgumentOutOfRangeException for anything else. At 1 the first column of every matrix would be marked, and a negative value or NaN would make the comparison fail for every ratio, quietly switching the check off. The range test is written as a negated conjunction so that NaN is refused too.

The record has to begin afresh with each Solve, otherwise one bad system would taint every later one on the same instance. I reset it right where the new solution array is made, so the record and the solution always describe the same run. A new tolerance takes effect at the next Solve and does not reinterpret the last one; the accessor comments say so. A caller who wants to judge the same run against another threshold can compare the ratio directly.

Tests should pin down the three matrices above, including the column index and the ratio within a small margin. They should also check that multiplying a column by a large factor leaves the verdict alone, that a good system solved after a singular one reports no singular column, and that a NaN entry is reported. The refused tolerances, -1, 1 and NaN, deserve a case each. Most important is that the solution arrays are the same whether a tolerance is set or not, because the new code only reads maxValue and never writes to _augmented or pivotRow.

@@ -3,7 +3,8 @@
  * matrix and constants, calls Solve, then reads GetSolution. Solve checks that every dimension
  * equals the size and copies both inputs into an augmented matrix. It then runs forward
  * elimination with partial pivoting, which normalises each pivot row to a leading 1, and finishes
- * with back substitution.
+ * with back substitution. During elimination it records how small the pivots get relative to
+ * their columns, so the caller can ask afterwards whether the system was singular.
  */
 using System;
 using System.Linq;
@@ -23,6 +24,18 @@
     /// changed.
     /// </summary>
     private double[][] _augmented;
+    /// <summary>
+    /// Largest pivot ratio that still counts as a missing pivot. Zero accepts every non-zero pivot.
+    /// </summary>
+    private double _pivotTolerance;
+    /// <summary>
+    /// Smallest pivot ratio met by the last Solve call, up to the first singular column.
+    /// </summary>
+    private double _smallestPivotRatio;
+    /// <summary>
+    /// First column without a usable pivot in the last Solve call, or -1 if there was none.
+    /// </summary>
+    private int _singularColumn = -1;
     #endregion
 
     #region Constructors
@@ -56,6 +69,54 @@
     public double[] GetSolution()
     {
         return _solution;
+    }
+
+    public double GetPivotTolerance()
+    {
+        return _pivotTolerance;
+    }
+
+    /// <summary>
+    /// Sets how small a pivot may be, relative to the largest entry of its matrix column, before
+    /// the system is reported as singular. The value must be at least 0 and below 1. It takes
+    /// effect at the next Solve call and never changes the computed solution.
+    /// </summary>
+    public void SetPivotTolerance(double pivotTolerance)
+    {
+        // Negated so that NaN is refused as well.
+        if (!(pivotTolerance >= 0d && pivotTolerance < 1d))
+        {
+            throw new ArgumentOutOfRangeException("pivotTolerance");
+        }
+        _pivotTolerance = pivotTolerance;
+    }
+
+    /// <summary>
+    /// Tells whether the last Solve call met a column without a usable pivot. The solution is then
+    /// not unique or not reliable, and may hold infinities or NaN.
+    /// </summary>
+    public bool IsSingular()
+    {
+        return _singularColumn >= 0;
+    }
+
+    /// <summary>
+    /// Index of the first column that depends on the columns before it, or -1 if the last Solve
+    /// call found none.
+    /// </summary>
+    public int GetSingularColumn()
+    {
+        return _singularColumn;
+    }
+
+    /// <summary>
+    /// Smallest pivot of the last Solve call relative to its matrix column, from 1 (sound) down to
+    /// 0 (singular). Columns after the first singular one are left out. Only meaningful after
+    /// Solve.
+    /// </summary>
+    public double GetSmallestPivotRatio()
+    {
+        return _smallestPivotRatio;
     }
 
     protected void SetSolution(double[] solution)
@@ -90,6 +151,11 @@
         // old values.
         SetSolution(new double[_size]);
 
+        // The pivot record starts over together with the solution, so both describe the same run.
+        _smallestPivotRatio = 1d;
+        _singularColumn = -1;
+        double[] columnScales = new double[_size];
+
         // Build the augmented matrix [A | b]
         _augmented = new double[_size][];
         for (int row = 0; row < _size; row++)
@@ -98,6 +164,8 @@
             for (int col = 0; col < _size; col++)
             {
                 _augmented[row][col] = GetMatrix()[row][col];
+                // Math.Max passes NaN on, so a NaN entry spoils the scale of its column.
+                columnScales[col] = Math.Max(columnScales[col], Math.Abs(_augmented[row][col]));
             }
             _augmented[row][_size] = GetConstants()[row];
         }
@@ -109,7 +177,8 @@
             int pivotRow = pivotCol;
             // The strict comparison keeps the first row among equal magnitudes. If the whole
             // column below the diagonal is zero, pivotRow stays at pivotCol and the division uses
-            // a zero pivot, which gives infinities or NaN rather than an exception.
+            // a zero pivot, which gives infinities or NaN rather than an exception. The ratio check
+            // after the loop records such a system as singular.
             for (int row = pivotCol; row < _size; row++)
             {
                 double value = Math.Abs(_augmented[row][pivotCol]);
@@ -117,6 +186,24 @@
                 {
                     maxValue = value;
                     pivotRow = row;
+                }
+            }
+
+            // The pivot is judged against the largest entry of its matrix column, so the units of
+            // an unknown do not matter. Only the first singular column is kept, because the rows
+            // left after a zero pivot can hold infinities or NaN.
+            if (_singularColumn < 0)
+            {
+                double ratio = maxValue / columnScales[pivotCol];
+                // A column of zeros gives 0/0, and a column with a NaN entry has a NaN scale.
+                if (double.IsNaN(ratio))
+                {
+                    ratio = 0d;
+                }
+                _smallestPivotRatio = Math.Min(_smallestPivotRatio, ratio);
+                if (ratio <= _pivotTolerance)
+                {
+                    _singularColumn = pivotCol;
                 }
             }
 
